Stopping the server connection and starting it again shortly afterwards can leave two connect loops running, or let the old loop close the new connection and mark it as down. After a restart only the newest loop should go on connecting, so that the client holds one dependable session.

ConnectLoop decides whether to go on from mRun alone, and startConnect sets that flag back to true before it creates a new thread. A loop from the previous start that has not yet looked at the flag cannot tell that it was ever stopped. Its cleanup also goes through the shared mClient field, which by then may belong to the new loop, and it clears mIsStartService whoever owns the current session.

Two timings show it. If a stop comes 1 second into the 3000 ms wait and startConnect follows half a second later, the old thread wakes, finds mRun true and connects again, so two loops overwrite mClient and mWriter in turn. With the new condition it finds that mThread is a different thread and ends. If stop and start come back to back on a live session, the old thread may reach its cleanup after the new loop has stored its client. Today it then closes that new client and sets mIsStartService to false; with the new lines it closes only the client it opened and leaves the flag alone.

I use mThread as the mark of ownership because startConnect already replaces it before the thread starts, so each loop can compare it with Thread.CurrentThread. Waiting in startConnect for the old thread to finish looks simpler, but it could block the caller for the rest of the sleep. It could also deadlock: the receive handlers are methods of the main form and probably marshal to the UI thread, which may be the thread calling startConnect. The client becomes a local that is also published in mClient, so disconnecting from outside still reaches the current one. Its creation stays inside the try, so a failure there is still caught and retried.

An ordinary drop behaves as before: the flag goes false, the client closes and the loop waits 3000 ms. Two limits remain. A second startConnect with no stop in between does not close the earlier session; that loop just stops retrying once its session ends. A stop that falls exactly between the loop check and the storing of the new client can still miss that client. A test against a local listener should stop and restart during the retry wait and expect one connection after more than 3 seconds, then restart on a live session and expect the new connection to stay open with mIsStartService true.

@@ -52,7 +52,8 @@
         public void startConnect()
         {
             mRun = true;
-            // A background thread does not keep the process alive on exit.
+            // A background thread does not keep the process alive on exit. Replacing mThread also
+            // retires a loop left over from an earlier start.
             mThread = new Thread(ConnectLoop) { IsBackground = true };
             mThread.Start();
         }
@@ -98,13 +99,17 @@
 
         private void ConnectLoop()
         {
-            while (mRun)
+            // mRun alone is not enough: a restart sets it again while an old loop may still be
+            // sleeping or cleaning up.
+            while (mRun && mThread == Thread.CurrentThread)
             {
+                TcpClient client = null;
                 try
                 {
-                    mClient = new TcpClient();
-                    mClient.Connect(mServerIP, mServerPort);
-                    NetworkStream ns = mClient.GetStream();
+                    client = new TcpClient();
+                    mClient = client;
+                    client.Connect(mServerIP, mServerPort);
+                    NetworkStream ns = client.GetStream();
                     // UTF8Encoding(false) writes no byte-order mark ahead of the registration
                     // line, and CRLF ends each line.
                     mWriter = new StreamWriter(ns, new UTF8Encoding(false)) { NewLine = "\r\n" };
@@ -124,10 +129,12 @@
                 {
                     utils.SaveTelserverLog("ConnectLoop : " + ex.Message);
                 }
-                mIsStartService = false;
-                try { mClient.Close(); } catch (Exception) { }
-                // The sleep is skipped once stopped, so the thread ends promptly.
-                if (mRun) Thread.Sleep(3000);
+                // A replaced loop closes only its own client and leaves the flag to its successor.
+                bool bCurrent = mThread == Thread.CurrentThread;
+                if (bCurrent) mIsStartService = false;
+                try { client.Close(); } catch (Exception) { }
+                // The sleep is skipped once stopped or replaced, so the thread ends promptly.
+                if (mRun && bCurrent) Thread.Sleep(3000);
             }
         }
     }
